A role's rights for missions, resource management and landmark objects are each spread over several separate bit fields, and the role offers no answer to the simple question of whether it holds anything in such an area. Code that only needs to know whether to offer the area at all has to list every field itself, and forgetting one wrongly hides the area from a role. The role should be able to say, for each of these three areas, whether it holds any right there. Existing fields, their values and the role's data shape must stay as they are.

The contract stores rights as one int per field, and a right is tested by picking the matching field and ANDing it with a mask. That suits a precise question such as a Write check on one field. It does not suit the coarser question of whether a role has any business in an area, because three areas are cut into several ints: missions, resource management and landmark objects. Nothing on the role ties the ints of one area together.

The need follows from that split. Anyone deciding whether to offer the landmark object area has to name eight fields and compare them with 0. Leaving one out compiles without complaint and only shows for a role whose sole right sits in the forgotten field. The knowledge of which fields make up an area belongs beside the fields, so I want the role to answer it.

I add three parameterless methods, HasAnyMissionRights, HasAnyResourceManagementRights and HasAnyLandmarkObjectRights, each next to the last field of its area. Each ORs the area's fields and compares the result with 0. I choose OR over adding the values up because ints can cancel: fields holding 1 and -1 sum to 0, while their OR is -1 and still counts as held. For plain bit fields, OR is also simply the operation that means a bit is set somewhere.

A variant taking a mask is tempting, since masks are how rights are checked elsewhere. I leave it out because one mask would then be applied to every field of an area, and I would have to check that a given bit means the same right in each of them. For missions and landmark objects that is not something the fields promise. Comparing with 0 needs no such assumption. The price is that the answer says only that something is held, not what, and the summary on the mission method states this.

I make them methods, not getters like the Is properties that the header mentions. This is a contract type, so it is probably serialized somewhere, and a new public getter could turn up in that output as an extra member. A method stays out of the data. The session code that returns single fields such as MissionRights or LandmarkObjectHazardsRights, and the place that builds the role with an object initializer, carry on as before because no field changes.

Two membership questions need care. ResourceManagementAllRights is valid for every service, so it has to count by itself even when every per-service field is 0. MessageTasksAllowedRecipientsRights, on the other hand, is declared in the middle of the landmark object fields but concerns message tasks, so it must not count. I write both points into the summaries, since the next person to extend an area is likely to stumble over exactly these.

Take a role with MissionRights 0, MissionElsRights 0 and MissionTemplatesRights 2. Today a caller that looks only at MissionRights gets 0 and concludes that the role has no mission access; with the new method 0 | 0 | 2 is 2, so the answer is true. Take another role whose resource management fields are all 0 except ResourceManagementAllRights, which is 1. Checking the six service fields alone finds nothing, while HasAnyResourceManagementRights returns true. A role with every field at 0 gives false from all three.

The methods look at one role and know nothing about the session, whereas the active-right checks only consider roles whose Id is among the active ones. A caller who wants the active answer has to filter first, and I add that to the header comment. Tests should set each field of an area alone to a non-zero value and expect true, expect false for a fresh role, and expect HasAnyLandmarkObjectRights to stay false when only MessageTasksAllowedRecipientsRights is set. A negative value in one field is worth a case too.

@@ -3,7 +3,9 @@
  * area. UserSessionContractExtensions picks the field that matches a permission type or resource
  * service and ANDs it with the right's mask. A role takes part in the active-right checks only
  * when its Id appears among the session's active roles. The Is properties turn Functions and
- * MessageRights into booleans.
+ * MessageRights into booleans. The HasAny methods tell whether an area that is split over several
+ * fields holds any right at all. They look at this one role and at no session state, so a caller
+ * that cares about active roles has to match Id first.
  */
 using Common.Enums.EntityEnums;
 using Common.Roles;
@@ -30,6 +32,16 @@
         public int MissionRights { get; set; }
         public int MissionElsRights { get; set; }
         public int MissionTemplatesRights { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three mission fields is not 0. Does not tell which right
+        /// is held; that still takes the single field and the right's mask.
+        /// </summary>
+        public bool HasAnyMissionRights()
+        {
+            return (MissionRights | MissionElsRights | MissionTemplatesRights) != 0;
+        }
+
         /// <summary>
         /// HasRight and HasActiveRight decide Site permissions by user type alone; only
         /// HasActiveRoleWithAnyRights reads this field.
@@ -54,6 +66,22 @@
         /// returns true.
         /// </summary>
         public int ResourceManagementAllRights { get; set; }
+
+        /// <summary>
+        /// True when at least one resource management field is not 0. ResourceManagementAllRights
+        /// is valid for every service, so it counts even when all per-service fields are 0.
+        /// </summary>
+        public bool HasAnyResourceManagementRights()
+        {
+            return (ResourceManagementAllRights
+                | ResourceManagementFireRights
+                | ResourceManagementUsarRights
+                | ResourceManagementEmsRights
+                | ResourceManagementPoliceRights
+                | ResourceManagementArmyRights
+                | ResourceManagementOtherRights) != 0;
+        }
+
         /// <summary>
         /// Serves both the Messages and Overview permission types, and IsIncomingMailMonitoring
         /// reads it too.
@@ -71,6 +99,23 @@
         public int LandmarkObjectRescueRights { get; set; }
         public int LandmarkObjectHazardsRights { get; set; }
         public int LandmarkObjectDocumentsRights { get; set; }
+
+        /// <summary>
+        /// True when at least one landmark object field, the overview included, is not 0.
+        /// MessageTasksAllowedRecipientsRights is declared between these fields but concerns
+        /// message tasks, so it does not count here.
+        /// </summary>
+        public bool HasAnyLandmarkObjectRights()
+        {
+            return (LandmarkObjectOverviewRights
+                | LandmarkObjectBasicDataRights
+                | LandmarkObjectContactsRights
+                | LandmarkObjectFireDepartmentRights
+                | LandmarkObjectPreventiveFpRights
+                | LandmarkObjectRescueRights
+                | LandmarkObjectHazardsRights
+                | LandmarkObjectDocumentsRights) != 0;
+        }
 
         /// <summary>
         /// HasFlag is true only when every bit of the given flag is set in Functions.
